The file search test can leave its temporary .xyz file behind when something fails before or during clean-up. Every run uses a fresh name, so the leftovers pile up in the temp folder. The file should be removed however the test ends, with the same checks kept.

The search test writes its three lines to a uniquely named file in the temp folder, then constructs the cGisFile, and only after that enters the try whose finally cleans up. Anything that throws between the write and the try leaves the file behind. A write that fails halfway does the same. The finally has a second hole: it calls oFile.Close() and then File.Delete(sFile) in sequence, so an exception from Close skips the deletion. That is most likely on the path where Open has just failed its assertion, because Close then runs on an object that may be only half set up.

I want the file to exist only while something is bound to remove it. Moving the write to the start of the try covers the constructor and a partial write. Giving Close its own try, with the deletion in the inner finally, covers the other hole. Deleting before closing would be shorter, but the reader probably still holds the file at that point, and Windows would then refuse. Swallowing whatever Close throws would also protect the deletion, yet it would hide a real defect in the class under test, so I let it surface.

Suppose Close throws an IOException. Today control leaves the finally at that line and geosql_ plus the GUID stays on disk; with the nested finally the file is deleted and the same IOException still fails the test. Suppose instead the cGisFile constructor throws. Today the three lines are already written and remain; afterwards nothing has been written yet.

If the write itself never creates the file, File.Delete is harmless, since it does not complain about a missing file. One limit remains: if Close throws while still holding the handle, the deletion may fail too and its exception replaces the first. The test is red in either case. The handler is still detached first, and the expected P3 and final progress of 3 stay exactly as they are, so a passing run checks what it checks now.

@@ -143,13 +143,14 @@
 		public void Search_FiltersTheElementsOfAFile()
 		{
 			string sFile = Path.Combine(Path.GetTempPath(), "geosql_" + Guid.NewGuid().ToString("N") + ".xyz");
-			File.WriteAllLines(sFile, new[] { "P1 10 20 1", "Q2 11 21 2", "P3 12 22 3" });
 			cGisFile oFile = new cGisFile();
 			int iProgress = 0;
 			// Keeps the last percentage reported.
 			cGpcProgressDlg.PercentDoneEventHandler fn = (i, c) => iProgress = i;
 			try
 			{
+				// Written inside the try, so that even a half-written file is removed in finally.
+				File.WriteAllLines(sFile, new[] { "P1 10 20 1", "Q2 11 21 2", "P3 12 22 3" });
 				Assert.True(oFile.Open(sFile, true, false));
 				// The event is static, so it is attached only around the search and removed in
 				// finally so it cannot reach other tests.
@@ -161,8 +162,16 @@
 			finally
 			{
 				cGisFile.OnSearchPercentDone -= fn;
-				oFile.Close();
-				File.Delete(sFile);
+				try
+				{
+					oFile.Close();
+				}
+				finally
+				{
+					// A failing Close still fails the test, but it must not leave the file behind.
+					// Delete accepts a file that was never created.
+					File.Delete(sFile);
+				}
 			}
 		}
 	}
